A resource can say where it lives, but for any other link in its payload a caller has to dig through the raw dictionary and handle absent or null entries alone. Let callers ask any resource for a link by name, and whether it has one, with an empty string meaning none. A resource whose links lack "self" should give that same answer instead of throwing.

The base class reads `links` into a nullable dictionary of strings and offers exactly one helper over it, `GetLinkToSelf`. Anything else in that dictionary, such as a link to a child collection, is reachable only through `Links` itself. Each caller then has to deal with three separate cases: no dictionary at all, a dictionary without the name, and a name whose value is null. The last is possible even though the declared value type is `string`, because the JSON serializer by default does not enforce nullability on dictionary values.

The existing helper handles only two of those cases. `Links?["self"] ?? string.Empty` covers a null dictionary and a null value, but the indexer throws `KeyNotFoundException` when the dictionary exists without a "self" entry. With links of items = "/plans/7/items" and nothing else, `GetLinkToSelf` throws today; with the new lines it returns an empty string. With self = "/plans/7" it returns "/plans/7" both before and after. The helper plainly intends an empty string to mean that there is no link, so I extend that convention instead of inventing a second one.

I put the lookup in `GetLinkTo`, which takes the link name, and let `GetLinkToSelf` call it with "self", so there is one place that decides what counts as missing. For links of self = "/plans/7" and items = null, `GetLinkTo("self")` gives "/plans/7", while `GetLinkTo("items")` and `GetLinkTo("people")` both give an empty string. `HasLinkTo` is built on the same result, so a caller can test before making a request and the two can never disagree. A value that is itself an empty string also counts as no link, which is right, since there is nothing to follow.

One alternative is a dedicated property or method per link on each derived resource. That would spread the same null handling over many classes and do nothing for a type with no registered mapping, which keeps only its id and links. Included resources are held as an array of `PcoData`, so the base class is where a lookup helps all of them without a cast. I also leave the declared type of `Links` alone: marking its values nullable would be more honest, but it could raise new warnings wherever the dictionary is already used. Names are matched by whatever comparer the dictionary has, which after deserialization is the ordinary case-sensitive one.

Both additions are methods, so the serializer ignores them and the JSON stays as it is. The one behaviour an existing caller could notice is the exception that no longer occurs; it is unlikely that anyone relies on catching it, but that still has to be checked. Tests should pin down null `Links`, a missing name, a null value and a present value for both new methods, plus `GetLinkToSelf` on links without "self". I would also cover a resource of an unmapped type, since its links are most of what it has.

@@ -3,6 +3,8 @@
  * A type with no registered mapping deserializes as plain PcoData, keeping only its id and links.
  * The generic subclasses add typed attributes, which are required, and optional typed
  * relationships.
+ * Links are looked up by name on the base, so they work for unmapped types as well. A link that is
+ * absent or null in the payload reads as an empty string.
  */
 using System.Text.Json.Serialization;
 using ProPresenter.DO.PCO.RemoteDataModel.People.Person;
@@ -41,9 +43,35 @@
     [JsonPropertyName("links")]
     public IDictionary<string, string>? Links { get; init; }
 
+    /// <summary>
+    /// Returns the link to this resource, or an empty string if the payload has none.
+    /// </summary>
     public string GetLinkToSelf()
     {
-        return Links?["self"] ?? string.Empty;
+        return GetLinkTo("self");
+    }
+
+    /// <summary>
+    /// Returns the link with the given name, as spelled in the payload's "links" object,
+    /// or an empty string if it is absent or null.
+    /// </summary>
+    public string GetLinkTo(string name)
+    {
+        if (Links is null || !Links.TryGetValue(name, out var link))
+        {
+            return string.Empty;
+        }
+
+        // The API may list a link with a null value, whatever the declared type says.
+        return link ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the payload has a link with the given name that can be followed.
+    /// </summary>
+    public bool HasLinkTo(string name)
+    {
+        return GetLinkTo(name).Length > 0;
     }
 }
 
